Checklist items on a job card form a tree, but nothing supports moving an item to a different parent. Changing the parent by hand leaves the old siblings with a hole in their numbering, can give the moved item an order that clashes with its new siblings, and happily accepts a parent that is the item itself or one of its own sub-items. That breaks the tree. We need a way to move an item under another parent or to the top level. The item should go to the end of its new siblings, the order it leaves behind should be closed up, and impossible moves should be refused.

The table already does a fair amount of tree bookkeeping. `NewItem` appends a row after the highest order among its siblings. `SetOrderNumber` shifts siblings so orders stay consecutive when a row moves within the same parent. `HasChildrenAggregates` answers whether a row has children. All of these treat "siblings" as undeleted rows whose `ParentID` converts to the same integer, with 0 standing for the top level. Nothing handles a change of parent, though. The only thing that reacts to a `ParentID` change is `OnColumnChanging`, which hands the change to `DataUtility.PropagateParentRowChange`. That probably keeps the aggregate state of parent rows in step, but it does not touch ordering.

So if code elsewhere sets `ParentID` directly, three things go wrong. The moved row keeps its old `OrderNumber`, which may duplicate an order among the new siblings. The old siblings keep their numbers, so a gap opens where the row used to be. And nothing stops a cycle: if A is the parent of D and someone sets A's parent to D, the two point at each other and neither is reachable from the top level any more.

Take top-level items A(1), B(2) and C(3) with orders 1, 2 and 3, and D(4) under A with order 1. Moving D to the top level by writing its `ParentID` today leaves D at order 1, which clashes with A. Moving C under A leaves C at order 3 beside D at 1. The top level is then A at 1 and B at 2, which happens to be fine, but moving B instead would leave A at 1 and C at 3. With the new method, D moved to the top level gets order 4 (one above C's 3), and A is left without children. B moved under A gets order 2 after D, and C shifts from 3 to 2, so the top level reads A 1, C 2.

I am adding a public `MoveItem(row, newParentId)` to the ordering region next to `SetOrderNumber`, because it belongs with the other order-maintaining operations. It takes the target parent's ID rather than a row, to match `NewItem(entityRow, parentId)` and `GetMaxOrderNum(parentId)`. Moving to the current parent returns at once. Reordering within a parent is already the job of `SetOrderNumber`, and I do not want two ways to do it.

To place the row, I cannot reuse `GetMaxOrderNum(parentId)`. As its comment says, it throws when no sibling matches. A move to a parent that has no children yet is exactly that case. `NewItem` gets away with it only because the row is added before the query. I also must not change `GetMaxOrderNum` to return 0 on an empty set, since its existing throwing behaviour is documented and callers may rely on it. Instead the move computes the maximum over the new siblings with `DefaultIfEmpty(0)`, so an empty parent gives order 1. The query runs before `ParentID` is changed, so the moved row is never counted among its own new siblings.

For the top level, `NewItem` leaves `ParentID` unset rather than writing 0, so a move to the top level writes `DBNull.Value`. That keeps moved and newly created top-level rows indistinguishable. `ConvertField<int>` still reads both as 0 in every sibling query.

For the checks I need three small tree helpers in the Kids region. `FindItem(id)` returns the undeleted row with that item ID, or null. `GetChildren(parentId)` returns the siblings under a parent, ordered by `OrderNumber`. `IsDescendantOf(itemId, ancestorId)` walks the `ParentID` chain upward from `itemId`. It stops at the top level, at a missing item, or at an ID it has already visited, so that bad data with an existing cycle cannot make it loop forever. `MoveItem` refuses a target equal to the row's own ID or one that lies below the row. It also refuses a non-zero target that is not an undeleted item, because a dangling `ParentID` would hide the row from the tree. Both refusals throw `InvalidOperationException`. The file has no error-reporting convention of its own, and silently ignoring an impossible move would hide a caller bug.

Closing the gap is a private `CloseOrderGap(parentId, removedOrder)` next to `GetMaxOrderNum()`. It decrements every sibling under the old parent whose order is above the one the row had. It runs after the row's parent has changed, so the row itself is no longer among those siblings. The rows are materialised with `ToArray` before `SetField` is called on them, so the query is not re-evaluated while the orders it filters on are being written. A plain decrement keeps the relative positions even if the old orders already had gaps, unlike renumbering from 1, and it touches only the rows that actually sit after the removed position.

I am not wrapping the move in `RunWithSupenedRecalc`. That would skip `PropagateParentRowChange`, and a change of parent is exactly the kind of change that should reach both the old and new parent rows. The file header also needs a sentence about moving, since it lists the operations that only look at undeleted rows. Nothing existing changes behaviour: `NewItem`, `SetOrderNumber`, both `GetMaxOrderNum` overloads, `HasChildrenAggregates` and `CopyFrom` are untouched, so callers that create items and copy job cards get what they get today.

Tests should pin down several cases. Moving to a childless parent gives order 1. Moving to the top level gives max plus one and leaves `ParentID` as DBNull. The old siblings above the removed order shift down by exactly one, and those below stay put. Moving to the current parent changes nothing. Moving under itself, under a grandchild, or under a non-existent ID throws and leaves both `ParentID` and `OrderNumber` as they were. `IsDescendantOf` should also return false, not hang, on a pre-existing cycle.

@@ -4,7 +4,8 @@
  * IsComputed carry execution, inspection, check and image-count state, and the image count is
  * derived from the image table of the owning EntityServJobCard. Copying runs in two passes: it
  * first duplicates rows, then retargets ParentID through an old-to-new ID map that the image table
- * reuses. Reordering, completion and language checks look only at undeleted rows.
+ * reuses. Reordering, moving, completion and language checks look only at undeleted rows. Moving an
+ * item to another parent appends it after its new siblings and closes the gap it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,44 @@
 			int id = row.Field<int>(colServJobCardItemID);
 			return (from r in this.UndeletedRows() where DataUtility.ConvertField<int>(r, colParentID) == id select r).FirstOrDefault() != null;
 		}
+
+		/// <summary>
+		/// Returns the undeleted item with the given ServJobCardItemID, or null when there is none.
+		/// </summary>
+		public DataRow FindItem(int itemId) {
+			return (from r in this.UndeletedRows() where r.Field<int>(colServJobCardItemID) == itemId select r).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the undeleted items whose ParentID converts to parentId, ordered by OrderNumber;
+		/// parentId 0 gives the top-level items.
+		/// </summary>
+		public IEnumerable<DataRow> GetChildren(int parentId) {
+			return (from r in this.UndeletedRows()
+					where DataUtility.ConvertField<int>(r, colParentID) == parentId
+					orderby DataUtility.ConvertField<int>(r, colOrderNumber)
+					select r);
+		}
+
+		/// <summary>
+		/// True when ancestorId appears on the ParentID chain above the item itemId. The walk stops
+		/// at a top-level item, at a missing item, or when it meets an ID it has already seen.
+		/// </summary>
+		public bool IsDescendantOf(int itemId, int ancestorId) {
+			HashSet<int> visited = new HashSet<int>();
+			int currentId = itemId;
+			while (currentId != 0 && visited.Add(currentId)) {
+				DataRow current = FindItem(currentId);
+				if (current == null) {
+					return false;
+				}
+				currentId = DataUtility.ConvertField<int>(current, colParentID);
+				if (currentId == ancestorId) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Copy
@@ -200,12 +239,54 @@
         }
 
         /// <summary>
+        /// Moves the row under another parent (0 for the top level). The row gets the order one
+        /// above the highest of its new siblings, or 1 when there are none, and the siblings it
+        /// leaves behind are shifted down to close the gap. Moving a row under itself, under one of
+        /// its own descendants or under an item that does not exist throws
+        /// InvalidOperationException. Moving to the current parent does nothing.
+        /// </summary>
+        public void MoveItem(DataRow row, int newParentId) {
+            int oldParentId = DataUtility.ConvertField<int>(row, colParentID);
+            if (oldParentId == newParentId) {
+                return;
+            }
+            int id = row.Field<int>(colServJobCardItemID);
+            if (newParentId != 0) {
+                if (newParentId == id || IsDescendantOf(newParentId, id)) {
+                    throw new InvalidOperationException("An item cannot be moved under itself or under one of its own sub-items.");
+                }
+                if (FindItem(newParentId) == null) {
+                    throw new InvalidOperationException("The target parent item does not exist.");
+                }
+            }
+            int origOrder = DataUtility.ConvertField<int>(row, colOrderNumber);
+            int newOrder = (from r in GetChildren(newParentId) select DataUtility.ConvertField<int>(r, colOrderNumber)).DefaultIfEmpty(0).Max() + 1;
+            if (newParentId != 0) {
+                row.SetField(colParentID, newParentId);
+            } else {
+                row[colParentID] = DBNull.Value;
+            }
+            row.SetField(colOrderNumber, newOrder);
+            CloseOrderGap(oldParentId, origOrder);
+        }
+
+        /// <summary>
         /// Returns the highest order across all items, whatever their parent; it throws when the
         /// table has no undeleted rows.
         /// </summary>
         public int GetMaxOrderNum() {
             int ord = (from r in this.UndeletedRows() select DataUtility.ConvertField<int>(r, colOrderNumber)).Max();
             return ord;
+        }
+
+        /// <summary>
+        /// Shifts down by one every sibling under parentId whose order lies above removedOrder.
+        /// </summary>
+        private void CloseOrderGap(int parentId, int removedOrder) {
+            DataRow[] rows = (from r in GetChildren(parentId) where DataUtility.ConvertField<int>(r, colOrderNumber) > removedOrder select r).ToArray();
+            foreach (DataRow other in rows) {
+                other.SetField(colOrderNumber, DataUtility.ConvertField<int>(other, colOrderNumber) - 1);
+            }
         }
 		#endregion
 
